The entity summary works out whether to offer the deconstruct and destroy buttons only when an entity is selected. If the entity's state changes while the section stays open, the buttons keep their old answer: a building whose deconstruction has started since then still offers deconstruct, and one that has only now become eligible does not. Please make both buttons follow the entity's current state whenever the section refreshes, so players are not offered an action that no longer applies or denied one that does. The existing rules stay as they are, including the Colony_Ship building never offering either button.

The visibility of the two buttons is settled in Init and nowhere in Refresh. Init calls SetActive on deconstructGrp with entity.CanDeconstruct() && !entity.IsDeconstructing(), calls it on the destroy button according to the entity type, and then switches both off again for a Colony_Ship building. The file's opening comment describes the same split: Init decides which buttons are visible, and Refresh rebuilds the text on each call. So the description can be rebuilt many times for one selection while the buttons stay frozen at whatever was true at the moment of selection.

For the type test that is harmless, since an entity presumably does not change type while selected. The deconstruct condition is different. IsDeconstructing plainly describes something that begins at some point in a building's life, and CanDeconstruct probably depends on state too. Take an ordinary building where CanDeconstruct is true and IsDeconstructing is false when it is selected. The condition is true && !false, which is true, so the group is shown. If deconstruction then starts by some other route while the section is open, the condition would be true && !true, which is false, but nothing in Refresh asks again and the group stays on screen. After the change the next Refresh evaluates it, gets false and hides the group.

The opposite direction matters as well. If CanDeconstruct is false at selection, the group is hidden, and today it stays hidden until the entity is selected again, even if the answer turns true a moment later. With the rules evaluated in Refresh the group appears on the next call. That is why I do not want a narrower rule that only ever hides the button once deconstruction begins: it would fix half of the problem and leave a second, slightly different version of the condition to maintain.

The simplest shape is to move the whole decision into one private method, RefreshButtons, and call it from both Init and Refresh. Copying only the deconstruct line into Refresh would be shorter, but it would bring the group back for a Colony_Ship whenever the first condition holds, because the exception that hides it lives in separate lines further down. Keeping the rules and their exception together removes that trap. I keep the call in Init because Init prepares the section before it opens, and I would rather not rely on when the first Refresh arrives. If one follows immediately, the second evaluation gives the same answer.

The present order of calls needs some care once it runs repeatedly. For a Colony_Ship the code turns the destroy button on, because the type is BUILDING, and then turns it off. Doing that once per selection is unimportant, but doing it on every refresh would activate and deactivate the object each time, and Unity runs enable and disable callbacks for such switches. So I work out two local booleans first, let the Colony_Ship case set both to false, and call SetActive once per object with the final value. The Colony_Ship ends up with false and false, the same visible result as now, without the brief switch on.

The destroy rule itself does not change: resources, boats, trains and buildings get the button, and other types do not. I recompute it alongside the other one because the Colony_Ship exception covers both, and the cost is a handful of comparisons. I put the call at the very top of Refresh, before the text is built, so it applies to every entity type, whatever the switch on entity.type does afterwards. It needs a selected entity, but that switch already reads entity.type, so this is no new requirement.

Callers need no adjustment. The info panel calls summaryUI.Init(entity), and that signature stays the same. What a player notices is that the buttons can appear or disappear while the same entity remains selected. How quickly they do so depends on how often the base panel calls Refresh, which is probably regular but still has to be checked. The opening comment needs a small update too, since Refresh takes on more than the text and the highlight pass.

A test should select a building that can be deconstructed, see the group active, start its deconstruction, call Refresh and expect the group to be inactive. A second case should go from not allowed to allowed and expect the group to appear without another Init. A third should refresh a Colony_Ship several times and expect both objects to stay inactive throughout. Finally, a boat should keep its destroy button across refreshes, and a unit should never gain one.

@@ -2,8 +2,9 @@
  * Shows a summary section for the selected entity: a text description, destroy and deconstruct
  * buttons, and floor highlights. Init decides which buttons are visible, builds structure overlays
  * for buildings, obtains two territory overlay groups and flags a one-time highlight pass, then
- * opens. Refresh rebuilds the text on each call and runs that highlight pass on its first call
- * after Init. Structure overlays are kept in step with the building through its
+ * opens. Refresh re-evaluates the buttons and rebuilds the text on each call, and runs that
+ * highlight pass on its first call after Init. Structure overlays are kept in step with the
+ * building through its
  * onStructuresChanged event. Close releases every overlay group, unsubscribes and drops the
  * entity. Destroy and deconstruct clicks must pass a scenario check and a confirmation before user
  * commands are recorded; the confirmation is skipped while the skip-warning hotkey is held.
@@ -58,21 +59,7 @@
 		mainFormat = LocalizationManager.GetTranslation("SummaryUI_Yield");
 		mainNaturalResourceFormat = LocalizationManager.GetTranslation("SummaryUI_YieldNatRes");
 
-		// Deconstruct is offered only when it is allowed and not already in progress; destroy is
-		// offered only for resources, boats, trains and buildings.
-		deconstructGrp.SetActive(entity.CanDeconstruct() && !entity.IsDeconstructing());
-		destroyBtn.gameObject.SetActive(entity.type == EntityInfo.Type.RESOURCE || entity.type == EntityInfo.Type.BOAT || entity.type == EntityInfo.Type.TRAIN || entity.type == EntityInfo.Type.BUILDING);
-
-		// Island can't be destroyed
-		if (entity.type == EntityInfo.Type.BUILDING)
-		{
-			// The Colony_Ship building hides both buttons, whatever the checks above decided.
-			if(((Building)entity).typeId == BuildingID.Colony_Ship)
-			{
-				deconstructGrp.SetActive(false);
-				destroyBtn.gameObject.SetActive(false);
-			}
-		}
+		RefreshButtons();
 
 		// Structures
 		if (entity.type == EntityInfo.Type.BUILDING)
@@ -100,6 +87,29 @@
 
 	
 
+	/// <summary>
+	/// Shows or hides the deconstruct and destroy buttons for the entity's current state.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		// Deconstruct is offered only when it is allowed and not already in progress; destroy is
+		// offered only for resources, boats, trains and buildings.
+		bool showDeconstruct = entity.CanDeconstruct() && !entity.IsDeconstructing();
+		bool showDestroy = entity.type == EntityInfo.Type.RESOURCE || entity.type == EntityInfo.Type.BOAT || entity.type == EntityInfo.Type.TRAIN || entity.type == EntityInfo.Type.BUILDING;
+
+		// Island can't be destroyed
+		if (entity.type == EntityInfo.Type.BUILDING && ((Building)entity).typeId == BuildingID.Colony_Ship)
+		{
+			// The Colony_Ship building hides both buttons, whatever the checks above decided.
+			showDeconstruct = false;
+			showDestroy = false;
+		}
+
+		// Applied once at the end, so a hidden button is not switched on and off on each refresh.
+		deconstructGrp.SetActive(showDeconstruct);
+		destroyBtn.gameObject.SetActive(showDestroy);
+	}
+
 	public override void Close()
 	{
 		GameRender.instance.floorRender.highlightOverlayRenderManager.ReleaseOverlayGroup(main1OverlayGroup);
@@ -150,6 +160,9 @@
 
 	public override void Refresh()
 	{
+		// The entity's state can change while the section is open, so the buttons are checked again.
+		RefreshButtons();
+
 		// A new builder on each call, so text never carries over from the previous refresh.
 		strBuilder = new System.Text.StringBuilder();
 
